Match codes can only ever be shown with hyphens between the four-digit groups, and parsing only understands hyphens. Some screens would read better with a different separator, such as a space when a player reads the code aloud or types it back. Today a code written as "1234 5678 9" is simply rejected. We want to choose the separator when a code is shown, and to parse codes written with that separator. Hyphenated codes must still parse. Existing calls must behave exactly as now. A separator that could be mistaken for a digit of the id should be refused.

Both formatting paths end up in the string version of FormatNetworkId. The NetworkID overload turns the id into its unsigned decimal text and passes it on. The string overload walks the text four characters at a time, reading at most 16 of them, and appends the literal '-' before every group except the first. TryParseNetworkId undoes this with a single Replace("-", string.Empty) and then hands the rest to ulong.TryParse. The hyphen is therefore hard-coded in two places that have to agree, and there is no way to ask for anything else.

The gap is easy to show. For the id 123456789, FormatNetworkId produces "1234-5678-9". If a screen wants "1234 5678 9", the caller has to post-process the string. If a player types "1234 5678 9" back in, the Replace call does nothing and ulong.TryParse sees internal spaces, so it fails. TryParseNetworkId then returns false and sets the out value to all bits set. Nothing is wrong with the grouping logic itself. Only the separator character is fixed.

I will make the separator an optional char parameter on all three public methods, defaulting to a new public constant DefaultSeparator set to '-'. Defaulting to the same character means every existing call site compiles unchanged and gets exactly the string it gets today. It needs to be a const so it can serve as an optional parameter default. On TryParseNetworkId the parameter has to go after the out parameter. C# allows that because optional parameters only need to follow the required ones, and an out parameter is required.

I considered a separate set of overloads that take the separator explicitly instead of optional parameters. With two FormatNetworkId overloads already differing only by first-parameter type, doubling them just for the separator adds noise without buying anything. Optional parameters keep the surface at three methods. I also thought about a general format string or a configurable group size. The loop's step of 4 and the 16-character cap are tied to what the doc comments promise, and nothing here needs a different grouping, so I leave those alone.

The NetworkID overload simply forwards its separator to the string overload. In the string overload the only change to the loop is that Append('-') becomes Append(separator). The truncation at 16 characters, the short last group and the empty-string case all stay exactly as they are. The comment in the loop still uses the default hyphen in its "1234-5678-9" example, which remains true for the default call.

For parsing I will keep hyphens as always-accepted separators and strip the chosen separator as well, when it differs from the default. That way a code shown with spaces parses whether the user types spaces or hyphens. Code pasted from an older hyphenated display keeps working even when a caller passes ' '. With the default separator the method does exactly what it does now: one Replace of "-" and then ulong.TryParse. The comment above the Replace says only hyphens are removed, so it has to be updated to mention the extra separator.

There is one dangerous choice of separator: a digit. If someone formats with '0', the result for 123456789 becomes "12340567809". That string can no longer be split back into the id's own digits, and passing '0' to parse would delete real zeros from the id. I will add a small private ValidateSeparator helper that throws ArgumentException when char.IsDigit(separator) is true, and call it at the top of both the string FormatNetworkId and TryParseNetworkId. In FormatNetworkId the call comes before StringBuilder.Length is reset, so a rejected call leaves the shared builder untouched. In TryParseNetworkId, throwing before the out value is assigned is fine for definite assignment. Throwing is the right shape here rather than returning false, because a digit separator is a programming error in the caller, not bad user input. ArgumentException needs a `using System;` directive. The file aliases Object to UnityEngine.Object, so that directive does not introduce an ambiguity with System.Object.

Whitespace separators need a moment's thought. ulong.TryParse with the default integer style tolerates leading and trailing whitespace, but not internal spaces. Because the separator is removed before parsing, a space separator works. A string with trailing spaces also still parses, as it does today. Other punctuation such as '.' or '/' works the same way, since Replace removes every occurrence regardless of position. As before, grouping is not checked; the only check is that the remaining characters form a ulong.

The doc comments need to follow. The class summary calls the code hyphen-grouped. Both FormatNetworkId summaries say "hyphen-separated". TryParseNetworkId gains a param and exception entry. I will reword these to say the groups are separated by the chosen separator, with the hyphen as the default. I will also document the new parameters and the exception on each method.

Concrete cases a test should pin down: FormatNetworkId("123456789") still gives "1234-5678-9". FormatNetworkId("123456789", ' ') gives "1234 5678 9". TryParseNetworkId("1234 5678 9", out id, ' ') returns true with id 123456789, while the same string without a separator argument still returns false. TryParseNetworkId("1234-5678-9", out id, ' ') returns true, because hyphens remain accepted. Passing '7' as the separator to either FormatNetworkId or TryParseNetworkId throws ArgumentException. A further test should check that formatting a NetworkID with a custom separator round-trips through parsing with the same separator for values that fit in 16 digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking.Types;
@@ -6,8 +7,8 @@
 namespace Derby.Tools
 {
     /// <summary>
-    /// Static helpers that turn a numeric match NetworkID into a hyphen-grouped code for display
-    /// and back again.
+    /// Static helpers that turn a numeric match NetworkID into a grouped code for display
+    /// and back again. Groups are separated by a hyphen unless another separator is chosen.
     /// </summary>
     public static class NetworkTools
     {
@@ -18,26 +19,38 @@
         private static readonly StringBuilder StringBuilder = new StringBuilder();
 
         /// <summary>
-        /// Formats an instance of <see cref="NetworkID"/> to a sequence of hyphen-separated four-character
-        /// numbers (ex.: `XXXX-XXXX-XXXX-XXXX`), up to 16 characters (ignoring the hyphens).
+        /// The character placed between groups when no other separator is given.
+        /// </summary>
+        public const char DefaultSeparator = '-';
+
+        /// <summary>
+        /// Formats an instance of <see cref="NetworkID"/> to a sequence of separator-delimited four-character
+        /// numbers (ex.: `XXXX-XXXX-XXXX-XXXX` with the default hyphen), up to 16 characters (ignoring
+        /// the separators).
         /// </summary>
         /// <param name="networkId">The network id to be formatted.</param>
+        /// <param name="separator">The character placed between groups; a hyphen by default.</param>
         /// <returns>The formatted network id.</returns>
-        public static string FormatNetworkId(NetworkID networkId)
+        /// <exception cref="ArgumentException">Thrown if <paramref name="separator"/> is a digit.</exception>
+        public static string FormatNetworkId(NetworkID networkId, char separator = DefaultSeparator)
         {
             // The id is written as its unsigned decimal value before grouping, so the code holds
             // digits only.
-            return FormatNetworkId(((ulong) networkId).ToString());
+            return FormatNetworkId(((ulong) networkId).ToString(), separator);
         }
 
         /// <summary>
-        /// Formats a raw network id into a sequence of hyphen-separated four-character
-        /// numbers (ex.: `XXXX-XXXX-XXXX-XXXX`).
+        /// Formats a raw network id into a sequence of separator-delimited four-character
+        /// numbers (ex.: `XXXX-XXXX-XXXX-XXXX` with the default hyphen).
         /// </summary>
         /// <param name="rawNetworkId">The raw network id to be converted.</param>
+        /// <param name="separator">The character placed between groups; a hyphen by default.</param>
         /// <returns>The formatted network id.</returns>
-        public static string FormatNetworkId(string rawNetworkId)
+        /// <exception cref="ArgumentException">Thrown if <paramref name="separator"/> is a digit.</exception>
+        public static string FormatNetworkId(string rawNetworkId, char separator = DefaultSeparator)
         {
+            ValidateSeparator(separator);
+
             // Clears what the previous call left in the shared builder.
             StringBuilder.Length = 0;
 
@@ -47,7 +60,7 @@
             {
                 if (i != 0)
                 {
-                    StringBuilder.Append('-');
+                    StringBuilder.Append(separator);
                 }
 
                 // The last group takes whatever is left, so a shorter id ends in a short group,
@@ -71,12 +84,24 @@
         /// </summary>
         /// <param name="formattedNetworkId">The network id formatted string.</param>
         /// <param name="networkId">When the method returns, contains the resulting network id.</param>
+        /// <param name="separator">
+        /// A separator the formatted string may use between groups. Hyphens are always accepted as well.
+        /// </param>
         /// <returns>True, if the parsing succeeds, false otherwise.</returns>
-        public static bool TryParseNetworkId(string formattedNetworkId, out NetworkID networkId)
+        /// <exception cref="ArgumentException">Thrown if <paramref name="separator"/> is a digit.</exception>
+        public static bool TryParseNetworkId(string formattedNetworkId, out NetworkID networkId,
+            char separator = DefaultSeparator)
         {
-            // Every hyphen is removed wherever it sits, so grouping is not checked, only that the
-            // remaining digits fit in a ulong.
-            var id = formattedNetworkId.Replace("-", string.Empty);
+            ValidateSeparator(separator);
+
+            // Every hyphen, and every occurrence of the given separator, is removed wherever it sits,
+            // so grouping is not checked, only that the remaining digits fit in a ulong.
+            var id = formattedNetworkId.Replace(DefaultSeparator.ToString(), string.Empty);
+
+            if (separator != DefaultSeparator)
+            {
+                id = id.Replace(separator.ToString(), string.Empty);
+            }
 
             ulong rawId;
 
@@ -91,5 +116,18 @@
             networkId = (NetworkID) rawId;
             return true;
         }
+
+        /// <summary>
+        /// Rejects separators that would be mistaken for part of the code.
+        /// </summary>
+        /// <param name="separator">The separator to be checked.</param>
+        private static void ValidateSeparator(char separator)
+        {
+            // A digit separator could not be told apart from the id's own digits when parsing.
+            if (char.IsDigit(separator))
+            {
+                throw new ArgumentException("The separator must not be a digit.", "separator");
+            }
+        }
     }
 }
